In the document-type binding editor, dropping a Diadoc or SBIS type onto the left tree only works in a few exact spots. Dropping onto a program type that already has bindings for that system is silently ignored. So is dropping onto a type already bound there, or onto the other system's group. The only drop that works is one aimed at the matching group node. The cursor also shows a move almost everywhere, including places where nothing happens. Any drop inside a program type's branch should bind the type to that program type, in the group for its own system. A drop that leaves a type where it already is should not count as an unsaved change.

Today `treeViewHierarchy_DragDrop` takes the node under the cursor as the drop target and checks only that node. For a Diadoc node there are two outcomes. If the target is at Level 0 and has no child keyed `linkDiadoc`, a group node is created and becomes the target. Otherwise the target must itself be named `linkDiadoc`, or the handler returns. The SBIS branch follows the same rule with `linkSbis`.

This fails in common cases. Say a program type "Счёт" already has a Diadoc group containing "Act", and the user drops a free Diadoc type "Invoice" onto the "Счёт" node. The target is at Level 0, but `ContainsKey(linkDiadoc)` is true, so the first condition fails. The else branch then compares "Счёт" with `linkDiadoc` and returns. The drop is lost without any feedback.

Dropping onto "Act" fails as well. That node is at Level 2, and bound nodes in the left tree are built without a Name, so the comparison with `linkDiadoc` fails. Dropping an SBIS type onto the Diadoc group of the same program type also returns, because that group's Name is not `linkSbis`. So once a program type has bindings for the dragged system, only one node in its branch accepts a drop: the group for the dragged system. The user must hit that exact row.

The cause is that the handler treats the node under the cursor as the exact destination. The destination is really the pair of owning program type and the dragged node's system. The program type can be found by walking up from any node in its branch. The group is then determined by the dragged node's `TreeTag.FlowType`. Which row the cursor is on inside that branch does not matter.

I will add a small resolver that climbs `Parent` to the top-level node. It returns that node only when it carries a `TreeTag`. That rule matches how `BuildGeneralTree` lays out the tree: program types are top-level nodes with a tag, and the header "Типы документов в программе" is the only top-level node without one. A second helper maps `FlowType.Diadoc` to `linkDiadoc` and `FlowType.Sbis` to `linkSbis`, and anything else to null. Null replaces the separate `FlowType.NotSet` check: a program-type node dragged onto the tree has no group and is refused.

With these helpers, the drop handler resolves the program node and the group name, then looks up the group with the string indexer. It creates the group only inside the `DragDropEffects.Move` branch, just before the node is moved. Today the group is created before the effect check, and ClearMidNode tidies it up afterwards if nothing lands in it. Creating it only when a move happens removes that round trip.

I considered keeping the current shape and only adding cases, such as accepting a Level 0 target that already has the group, or a Level 2 target whose parent is the right group. That patches two or three symptoms. It still depends on which row is hovered, and it still rejects a drop on the other system's group. Resolving the owner first covers every row in the branch with one rule. It also makes it impossible for a Diadoc type to land in an SBIS group, because the group comes from the dragged node rather than the target.

The second gap is feedback. `treeViewAll_DragEnter` sets `e.Effect = e.AllowedEffect` for the left tree once, when the drag enters it. There is no DragOver handler, so the move cursor stays on over the header, over empty space, and for untagged nodes. I will add a DragOver handler to the left tree that runs the same resolution. It sets Move when the dragged tag maps to a group and the cursor is inside a program type's branch, and None otherwise.

WinForms does not raise DragDrop when the last effect is None, so DragOver also acts as a gate. In the DragOver handler I read the payload with `as TreeNode` and read the tag with `as TreeTag`. That way a drag of something that is not a tree node simply gets None. The handler is wired next to the existing DragEnter subscription in `InitializeComponent`. The DragEnter comment that says DragDrop does the finer checks needs to mention DragOver. The comment in the drop handler that credits DragEnter for the Move effect has to change to credit DragOver.

Resolving the owner raises a new case. A bound node can now be dropped on its own program type, including onto itself. Previously, dropping "Act" onto itself returned because its Name was empty. Now it would resolve to its own group. If the handler called Remove and Add, the node would jump to the end of the group and `IsDroped` would be set, so closing the form would ask to save a change that did not happen. I will return early when the resolved group already exists and is the dragged node's current parent. Such a drop changes nothing and does not mark the form dirty. This also covers dropping onto the node's own group, which today re-adds the node and sets the flag. The summary on `IsDroped` claims that every completed drop sets it, so it needs to name this exception.

What stays the same: the payload is still the TreeNode passed to `DoDragDrop`. The dragged node is still removed from whichever right-hand tree holds it before it is moved. ClearMidNode still runs afterwards to drop a group that a move from another program type has emptied. The original code expanded `targetNode?.Parent`, where the target was the group. That parent is the program node, so calling `ExpandAll` on the resolved program node is equivalent. `SaveAndExit` still reads Level 2 nodes and their grandparents. Every node the new handler places sits under a group under a program type, so saving needs no change. The right-hand drop handler is not involved.

Edge cases I checked:
- Dropping on the header row or below the last node gives no program node. DragOver shows None and DragDrop returns.
- Dragging the header or a group node, neither of which has a tag, is refused as before.
- Dragging a program type, whose FlowType is NotSet, maps to no group and is refused.
- Dragging a bound node from another program type onto "Счёт" moves it into Счёт's matching group, creating the group if needed. ClearMidNode then removes the group it left empty, if it did.
- The resolver returns only top-level tagged nodes, so a dragged external type can never be an ancestor of the target.

Two examples. For "Invoice" dropped onto "Счёт", which already holds "Act", the present lines return, "Invoice" stays in the Diadoc list, and `IsDroped` stays false. Under the new lines, "Invoice" joins "Act" in Счёт's Diadoc group and `IsDroped` becomes true. For a free SBIS type dropped onto "Act", the present lines return. Under the new lines, an SBIS group is created under "Счёт" and the type is placed in it, while the Diadoc group is left as it was.

A test should pin down that a drop on each kind of row in a program type's branch lands in the group matching the dragged system: the program node, either group, and a bound node. It should check that the header and empty space refuse the drop. It should check that a drop onto a node's current program type leaves order and the dirty flag unchanged. It should also check that a saved binding list built after such drops has exactly one record per bound type, with the right GeneralId.

@@ -47,8 +47,9 @@
         private Label label1;
 
         /// <summary>
-        /// Set by any completed drop in either direction; the closing handler asks to save only
-        /// when it is true.
+        /// Set by any completed drop in either direction, except a drop that leaves a bound type
+        /// on the program type it already belongs to; the closing handler asks to save only when
+        /// it is true.
         /// </summary>
         private bool IsDroped { get; set; }
 
@@ -271,10 +272,13 @@
             // Drag coordinates are in screen space and must be converted before hit-testing the
             // tree.
             Point targetPoint = treeViewHierarchy.PointToClient(new Point(e.X, e.Y));
-            TreeNode targetNode = treeViewHierarchy.GetNodeAt(targetPoint);
+            // Any node inside a program type's subtree stands for that program type: the program
+            // type itself, one of its group nodes or a type already bound to it. The header node
+            // and empty space give no program type.
+            TreeNode programNode = GetProgramTypeNode(treeViewHierarchy.GetNodeAt(targetPoint));
 
             // Если не определил точку вставки - это фигня
-            if (targetNode == null || (targetNode.Tag == null && targetNode.Level == 0))
+            if (programNode == null)
                 return;
 
             // The payload is the TreeNode object passed to DoDragDrop, so the node itself is
@@ -286,68 +290,52 @@
                 return;
 
             // Осуществим перетаскивание в зависимости от направления
-            // Тип документов во внешней системе
-            if (((TreeTag)draggedNode.Tag).FlowType == FlowType.NotSet)
+            // Тип документов во внешней системе; program types themselves (NotSet) have no group
+            string linkName = GetLinkName(((TreeTag)draggedNode.Tag).FlowType);
+            if (linkName == null)
                 return;
 
-            // Диадок
-            if (((TreeTag)draggedNode.Tag).FlowType == FlowType.Diadoc)
-            {
-                // Если тип хозяина - Тип документов в программе и не содержит связного узла, то добавим его
-                if (targetNode.Level == 0 && !targetNode.Nodes.ContainsKey(linkDiadoc))
-                {
-                    // Dropping onto a program type with no group yet creates the group and makes
-                    // it the target; otherwise only the matching group node is accepted.
-                    targetNode = targetNode.Nodes.Add(linkDiadoc, linkDiadoc);
-                }
-                else if (targetNode.Name != linkDiadoc)
-                    return;
-            }
-
-            // СБИС
-            else if (((TreeTag)draggedNode.Tag).FlowType == FlowType.Sbis)
-            {
-                // Если тип хозяина - Тип документов в программе и не содержит связного узла, то добавим его
-                if (targetNode.Level == 0 && !targetNode.Nodes.ContainsKey(linkSbis))
-                {
-                    // Same rule for SBIS: an SBIS node can never land in a Diadoc group, since the
-                    // group name must match.
-                    targetNode = targetNode.Nodes.Add(linkSbis, linkSbis);
-                }
-                else if (targetNode.Name != linkSbis)
-                    return;
-            }
-
-            if (!draggedNode.Equals(targetNode))
-            {
-                // DragEnter copied AllowedEffect, which is Move from DoDragDrop, so this branch
-                // runs for accepted drags.
-                if (e.Effect == DragDropEffects.Move)
-                {
-                    // The dragged node itself is looked up in both source trees and removed
-                    // before it is moved; other nodes with the same Name stay.
-                    treeViewDiadoc.Nodes
-                        .Descendants()
-                        .FirstOrDefault(f => f == draggedNode)
-                        ?.Remove();
-
-                    treeViewSbis.Nodes
-                        .Descendants()
-                        .FirstOrDefault(f => f == draggedNode)
-                        ?.Remove();
-
-                    // Detaches the node from whichever tree holds it, including a group under
-                    // another program type.
-                    draggedNode.Remove();
-                    targetNode.Nodes.Add(draggedNode);
-                }
-
-                // Tidies group nodes that a move from the left tree may have emptied.
-                ClearMidNode();
-                targetNode?.Parent?.ExpandAll();
-
-                IsDroped = true;
-            }
+            // The group is chosen by the dragged node's system, never by the node under the
+            // cursor, so a Diadoc type always lands in the Diadoc group and an SBIS type in the
+            // SBIS group.
+            TreeNode targetNode = programNode.Nodes[linkName];
+
+            // Dropping a bound type anywhere on the program type it is already bound to leaves
+            // the binding as it is and does not mark the form dirty.
+            if (targetNode != null && draggedNode.Parent == targetNode)
+                return;
+
+            // DragOver sets Move only over a program type's subtree, so this branch runs for
+            // accepted drags.
+            if (e.Effect == DragDropEffects.Move)
+            {
+                // The group is created only when a move really happens.
+                if (targetNode == null)
+                    targetNode = programNode.Nodes.Add(linkName, linkName);
+
+                // The dragged node itself is looked up in both source trees and removed
+                // before it is moved; other nodes with the same Name stay.
+                treeViewDiadoc.Nodes
+                    .Descendants()
+                    .FirstOrDefault(f => f == draggedNode)
+                    ?.Remove();
+
+                treeViewSbis.Nodes
+                    .Descendants()
+                    .FirstOrDefault(f => f == draggedNode)
+                    ?.Remove();
+
+                // Detaches the node from whichever tree holds it, including a group under
+                // another program type.
+                draggedNode.Remove();
+                targetNode.Nodes.Add(draggedNode);
+            }
+
+            // Tidies group nodes that a move from the left tree may have emptied.
+            ClearMidNode();
+            programNode.ExpandAll();
+
+            IsDroped = true;
         }
 
         /// <summary>
@@ -365,6 +353,56 @@
         }
 
         /// <summary>
+        /// Walks up from any node of the left tree to the program type that owns it; returns null
+        /// for the header node and for no node.
+        /// </summary>
+        private TreeNode GetProgramTypeNode(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            while (node.Parent != null)
+                node = node.Parent;
+
+            // Only program types carry a tag at the top level; the header node has none.
+            return node.Tag is TreeTag ? node : null;
+        }
+
+        /// <summary>
+        /// Name of the group node that holds bound types of the given system, or null when types
+        /// of that kind cannot be bound.
+        /// </summary>
+        private static string GetLinkName(FlowType flowType)
+        {
+            switch (flowType)
+            {
+                case FlowType.Diadoc:
+                    return linkDiadoc;
+                case FlowType.Sbis:
+                    return linkSbis;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the move cursor only where a drop would bind the dragged type, that is anywhere
+        /// inside a program type's subtree.
+        /// </summary>
+        private void treeViewHierarchy_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode draggedNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeTag draggedTag = draggedNode?.Tag as TreeTag;
+
+            Point targetPoint = treeViewHierarchy.PointToClient(new Point(e.X, e.Y));
+            TreeNode programNode = GetProgramTypeNode(treeViewHierarchy.GetNodeAt(targetPoint));
+
+            e.Effect = draggedTag != null && GetLinkName(draggedTag.FlowType) != null && programNode != null
+                ? e.AllowedEffect & DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
         /// Shared DragEnter for all three trees; returning without setting Effect leaves the drop
         /// refused.
         /// </summary>
@@ -394,7 +432,8 @@
                 return;
             }
 
-            // The left tree accepts any tagged node here; DragDrop does the finer checks.
+            // The left tree accepts any tagged node here; DragOver narrows this to the node under
+            // the cursor and DragDrop does the final checks.
             e.Effect = e.AllowedEffect;
         }
 
@@ -607,6 +646,7 @@
             treeViewHierarchy.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
             treeViewHierarchy.DragDrop += new DragEventHandler(treeViewHierarchy_DragDrop);
             treeViewHierarchy.DragEnter += new DragEventHandler(treeViewAll_DragEnter);
+            treeViewHierarchy.DragOver += new DragEventHandler(treeViewHierarchy_DragOver);
             //
             // imageList1
             //
